Opening a watched folder or searching only looks at the files sitting directly inside each folder. Videos kept in subfolders, such as one folder per series or season, never show up, so they can only be reached by adding every subfolder as its own watched folder. I'd like an option to include subfolders in both folder listings and searches. It should be off by default so today's behaviour stays the same. Switching it should refresh the list that is currently shown. Unreadable subfolders and folder links should not break or hang the scan.

Today `ScanVideoFiles` loops over `directory.GetFiles()` and nothing else. Its own summary says so: only the files directly inside the directory are scanned, and subdirectories are not visited. `RefreshVideoFileList` runs it once for the opened folder. `SearchVideoFileList` runs it once for each entry of the folder list. A video one level down is therefore invisible to both the folder page and the search. The only workaround is adding each subfolder as its own watched folder, and those entries then clutter the folder list.

I want a bindable boolean, `IncludeSubFolders`, on the view model, next to `HasVideoFile` and `SearchText`. When it is false, every scan must behave exactly as now. When it is true, the scan walks down into subdirectories. It has to be a view model property, not a command argument, because the view can then bind a checkbox to it. Its setter can also react to changes.

The recursion belongs inside `ScanVideoFiles` itself, after the existing loop over files. That keeps the order natural: a folder's own files come first, then each subfolder's files. It also reuses the thumbnail and `Dispatcher.Invoke` path unchanged, including the `version != scanVersion` check on the UI thread.

I considered `GetFiles("*", SearchOption.AllDirectories)`. It fails as a whole on the first inaccessible directory, and it follows junctions blindly. A hand-written walk lets me skip the bad parts and keep the rest.

The option is read once on the UI thread in `RefreshVideoFileList` and `SearchVideoFileList`, captured in a local, and passed into the worker. A scan therefore uses one setting for its whole run, even if the user flips the checkbox halfway. Flipping it starts a newer scan anyway, and the older one is dropped by the version mechanism.

Toggling should refresh what the user is looking at. For that the view model must remember what the last scan was. I keep `lastFolder` for folder scans, and `lastSearchFolders` with `lastSearchText` for searches. Each scan method sets its own and clears the other. The property setter uses the bool returned by `Set` and calls a small `RescanCurrentList` only when the value really changed. That method repeats the search if `lastSearchText` is set, or else reopens `lastFolder`. When nothing has been scanned yet, it does nothing. Both scan methods already clear `VideoFileList`, reset `HasVideoFile` and bump `scanVersion`. A rescan is therefore just another call, and everything stays on the UI thread where `scanVersion` is written.

Recursion adds edge cases that a flat scan never meets. The first is access: folders such as protected system folders throw `UnauthorizedAccessException` from `GetFiles`. A subfolder can also disappear mid-scan and throw `DirectoryNotFoundException`, which is an `IOException`. I wrap each recursive call and catch both, so one bad subfolder is left out and its siblings are still listed. The top-level folder keeps its current behaviour. Its own `GetFiles` call is not wrapped, so nothing changes for the opened folder itself.

The second edge case is cycles. A junction or symbolic link can point back up the tree, and the walk would then go on until the path gets too long. I skip any subdirectory whose `Attributes` include `FileAttributes.ReparsePoint`. The cost is that linked folders are not followed, which is the safe default for a media list.

The third edge case is duplicates in search. The default "FileFolder" entry and a stored folder can overlap: a stored folder might lie inside `ValueBase.FileFolder`. With recursion, its files would then be found twice, once while walking the parent and once as their own entry. I pass a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` through the whole run. Each directory's `FullName`, with any trailing separator trimmed, is added before scanning, and a directory already in the set returns at once. For a search, one set serves all folders of the run. For a folder scan, it is a fresh set.

When the option is off, I pass null instead of a set. The skip never happens then, so a flat scan, including a search over a list that holds the same path twice, gives exactly the results it gives today.

Deep trees make stale scans expensive. Today a superseded scan keeps calling `GetFiles` for one folder. With recursion it could walk a whole drive for nothing. Before each subdirectory, the walk compares its version with `Volatile.Read(ref scanVersion)` and stops when a newer scan exists. That is a volatile read of an int written on the UI thread. At worst it sees the bump slightly late, which only costs a few extra directory reads. Correctness still rests on the check inside the UI callback. This needs `using System.Threading;` beside the existing `System.Threading.Tasks` import.

Some comments change with the behaviour. The summary of `ScanVideoFiles` must stop claiming that subdirectories are never visited, and should describe the new parameters. The comment in `SearchVideoFileList` about results arriving in folder order stays true, but now each folder's subfolders follow its own files. The file header should mention that the option exists and that changing it repeats the last scan.

Here is a concrete case. Take a folder "Movies" that holds a.mp4 and a subfolder "Season1" with b.mp4. Opening it today lists only a.mp4. With the option on, it lists a.mp4 and then b.mp4. With the option off, it lists a.mp4, as before. Now suppose the default folder contains a stored folder "Clips", and "Clips" holds myclip.mp4. Searching "clip" today finds myclip.mp4 once, from the "Clips" entry, because the default folder's scan never descends into it. With the option on, the default folder's walk finds it first and marks "Clips" as visited. The stored "Clips" entry is then skipped, so it is still listed exactly once.

Tests should pin down several things. A flat scan must return exactly today's list. A recursive scan must return parent files before subfolder files. An unreadable or vanished subfolder must not stop its siblings. A reparse-point subfolder must not be entered. With the option on, overlapping watched folders must produce each file once. Toggling the property must rerun the last folder scan or search, and must do nothing before any scan. Setting it to its current value must not rescan.

@@ -2,8 +2,10 @@
  * Manages the watched folders, the scan of their video files, search, starting playback and
  * screenshot files. Folders come from a fixed default entry plus those stored through
  * CustomXmlHelper. Opening a folder or typing search text clears VideoFileList and scans on a
- * worker thread, which adds each file with its thumbnail back on the UI thread. scanVersion ties
- * each scan to its run, so results of an older scan are dropped. Opening a folder also sets
+ * worker thread, which adds each file with its thumbnail back on the UI thread. IncludeSubFolders
+ * makes the scan walk each folder's subfolders too, and changing it repeats the last scan.
+ * scanVersion ties each scan to its run, so results of an older scan are dropped. Opening a
+ * folder also sets
  * App.canPlayReturn and notifies NavigateViewModel through App.PlayReturn.
  */
 using CommonServiceLocator;
@@ -17,6 +19,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -40,6 +43,22 @@
         /// Raised by each new scan on the UI thread; a scan adds only while it is still the newest.
         /// </summary>
         private int scanVersion;
+        /// <summary>
+        /// When true, scans also walk the subfolders of each folder. Off by default, so folders are
+        /// listed as before.
+        /// </summary>
+        private bool includeSubFolders;
+        /// <summary>
+        /// The folder of the last folder scan, or null. Used to repeat that scan when
+        /// IncludeSubFolders changes.
+        /// </summary>
+        private FolderModel lastFolder;
+        /// <summary>
+        /// The folders and text of the last search; lastSearchText is null when the last scan was
+        /// a folder scan.
+        /// </summary>
+        private List<FolderModel> lastSearchFolders;
+        private string lastSearchText;
 
         public OpenFileFolderViewModel()
         {
@@ -210,11 +229,17 @@
             // before A's scan ends. A's pending callbacks compare 1 with 2 and add nothing, so
             // only B's files appear.
             int version = ++scanVersion;
+            lastFolder = model;
+            lastSearchFolders = null;
+            lastSearchText = null;
+            // The option is read once here, so a scan keeps one setting for its whole run.
+            bool withSubFolders = IncludeSubFolders;
+            HashSet<string> visited = withSubFolders ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) : null;
 
             Task.Run(() => {
 
                 DirectoryInfo directory = new DirectoryInfo(model.FolderFullName);
-                ScanVideoFiles(directory, version);
+                ScanVideoFiles(directory, version, withSubFolders, visited);
             });
         }
 
@@ -223,14 +248,21 @@
             VideoFileList.Clear();
             HasVideoFile = false;
             int version = ++scanVersion;
+            lastFolder = null;
+            lastSearchFolders = folders;
+            lastSearchText = fileName;
+            bool withSubFolders = IncludeSubFolders;
+            // One visited set serves all folders of this run, so a stored folder that lies inside
+            // another one is not listed twice when subfolders are included.
+            HashSet<string> visited = withSubFolders ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) : null;
 
             Task.Run(() => {
                 foreach (var item in folders)
                 {
                     DirectoryInfo directory = new DirectoryInfo(item.FolderFullName);
                     // Folders are scanned one after another on a single worker thread, so results
-                    // arrive in folder order.
-                    ScanVideoFiles(directory, version, fileName);
+                    // arrive in folder order, each folder's subfolders right after its own files.
+                    ScanVideoFiles(directory, version, withSubFolders, visited, fileName);
                 }     
             });
         }
@@ -239,12 +271,46 @@
         public string SearchText { get => searchText; set => Set(ref searchText, value); }
 
         /// <summary>
-        /// Only the files directly inside directory are scanned; subdirectories are not visited.
-        /// With fileName null or whitespace, every video file is listed. Once a newer scan has
-        /// started, this one adds nothing more.
-        /// </summary>
-        private void ScanVideoFiles(DirectoryInfo directory,int version,string fileName=null)
-        {
+        /// Whether scans include subfolders. Changing it repeats the last folder scan or search so
+        /// the shown list follows the new setting at once.
+        /// </summary>
+        public bool IncludeSubFolders
+        {
+            get => includeSubFolders;
+            set
+            {
+                if (Set(ref includeSubFolders, value))
+                {
+                    RescanCurrentList();
+                }
+            }
+        }
+
+        private void RescanCurrentList()
+        {
+            if (lastSearchText != null)
+            {
+                SearchVideoFileList(lastSearchFolders, lastSearchText);
+            }
+            else if (lastFolder != null)
+            {
+                RefreshVideoFileList(lastFolder);
+            }
+        }
+
+        /// <summary>
+        /// The files directly inside directory are scanned first. With withSubFolders false,
+        /// subdirectories are not visited; otherwise each readable subdirectory that is not a
+        /// link is scanned the same way after them, and visited keeps each directory to a single
+        /// scan in this run. With fileName null or whitespace, every video file is listed. Once a
+        /// newer scan has started, this one adds nothing more.
+        /// </summary>
+        private void ScanVideoFiles(DirectoryInfo directory,int version,bool withSubFolders,HashSet<string> visited,string fileName=null)
+        {
+            if (visited != null && !visited.Add(directory.FullName.TrimEnd(Path.DirectorySeparatorChar)))
+            {
+                return;
+            }
             // Thumbnails are 256 wide and 256 * 9 / 16 = 144 high, a 16:9 box.
             int pic_size = 256;
             foreach (var file in directory.GetFiles())
@@ -287,6 +353,29 @@
              
 
             }
+            if (!withSubFolders)
+            {
+                return;
+            }
+            foreach (var subDirectory in directory.GetDirectories())
+            {
+                // Stops early once a newer scan has started; its callbacks would add nothing anyway.
+                if (version != Volatile.Read(ref scanVersion)) return;
+                // Junctions and symbolic links are skipped, since they can lead back up the tree.
+                if ((subDirectory.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                try
+                {
+                    ScanVideoFiles(subDirectory, version, true, visited, fileName);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A subfolder that cannot be read is left out, and the others are still listed.
+                }
+                catch (IOException)
+                {
+                    // A subfolder removed during the scan is left out as well.
+                }
+            }
         }
 
         public RelayCommand<FolderModel> DeleteFolderCommand { get; private set; }
